The deck contracts (TinyHero, HeroDeckParty, HeroDeck and HeroDeckBand) spell out every single value twice: once as a private field and again in accessors that only pass it through. The few facts that matter, such as tags, required flags and defaults, get lost in that repetition. The notes on Id and Leader also end up describing private storage instead of the public members people use. Please make the single-value members of these four contracts concise, with those notes on the public members. Property names, types, accessibility, tags and serialized bytes must stay the same, and the overview comment must stay accurate.

The deck contracts carry nine single-value properties: four in TinyHero, two in HeroDeckParty, one in HeroDeck and two in HeroDeckBand. Each has a private field named after the property with a leading underscore, a getter that returns that field and a setter that assigns it. None of the nine validates, converts, notifies or computes anything. The name is written five times per property, counting the field and the Name string in the attribute, while the useful information sits in one or two attribute lines.

The repetition has a cost beyond length. Every accessor pair is a chance for a copy slip, such as a Grade getter returning _Level, which still compiles because both are int. A reader reviewing the contract has to check each pair to rule that out. There is also a documentation problem: the summary about an Id of 0 being indistinguishable from one never sent stands directly above private long _Id, and the summary about Leader and WildCard stands above private long _Leader. Both therefore document fields that no caller can reach, while the public properties show no help text.

Auto-implemented properties fit exactly, because the accessors being replaced do precisely what the compiler supplies. With the field declaration gone, each of those two summaries falls on the attributes and the public property below it, so the documentation problem goes away without rewording either one. The ProtoMember and DefaultValue attributes already sit on the properties, not the fields, so they stay where they are with the same arguments.

I considered factoring something out into a shared base type instead, since the contracts resemble one another. That is a poor trade here. Inheritance means something to protobuf-net, and Id is optional in TinyHero, so a common parent would raise questions about tags and required flags that do not exist today. Shortening each property in place removes the repetition without touching the type hierarchy or how a contract is discovered.

The list properties keep their explicit fields. They need an initial empty list, and doing that on an auto-implemented property takes either a property initializer, which needs a newer language version than I want to assume, or a constructor, which would be a larger change of shape. Leaving them alone also makes the remaining fields meaningful: in these classes a written-out value field now signals that something more than storage is going on.

On the wire nothing moves. Take a TinyHero with Id 300, DataId 101, Grade 3 and Level 0. Under the present lines the values go through the setters into four fields, and the serializer reads them back through the getters. Id gives 08 AC 02, DataId gives 10 65 and Grade gives 18 03, while Level equals its declared default, is not required, and is left out. Under the new lines the same four numbers go in and come out, with the same tags, flags and defaults, so the bytes are again 08 AC 02 10 65 18 03.

The required members behave the same way. A HeroDeckParty with Leader 300 and WildCard 0 writes 10 AC 02 for tag 2 and 18 00 for tag 3, since IsRequired keeps the zero, both before and after. A HeroDeckBand that never has its deck assigned returns null from HeroDeck in both forms, because an unassigned auto-implemented reference property starts as null just as the field does. The numeric properties likewise start at 0.

Callers see no difference either. The serializer code in the program assigns DeckType from a local and reads Leader with a cast to long, always through the property, and both statements compile and mean the same. Every getter and setter remains public, so object initializers and reflection over properties, which is how protobuf-net finds these attributes, keep working.

The one thing that does change is the name of the private storage. The classes are marked Serializable, and a formatter that works on fields, such as BinaryFormatter, would record compiler-chosen names instead of _Id or _Leader. The ProtoContract attributes say these types are meant for protobuf, so such use is improbable, but it still has to be checked that no saved data was produced that way and that nothing looks these fields up by name. The overview comment also says that every class sits over private fields, which stops being true for these four contracts, so it has to describe both forms.

A test should pin the bytes more than the syntax. I would serialize the TinyHero above and compare it with the seven expected bytes, then do the same for an all-zero TinyHero, which should produce none. A HeroDeckBand holding a HeroDeck with a distinct MainTanker and one party with different Leader and WildCard values should round-trip with each number in its own property. Distinct values matter, because equal ones would hide two members being crossed.

@@ -1,7 +1,8 @@
 /*
  * Defines the protobuf-net message contracts for shared game data: users, rankings, friends,
  * heroes with their skills and deck layouts, items, rewards, mail and store purchase counts. Each
- * class is a plain set of properties over private fields. The ProtoMember tag numbers, not the
+ * class is a plain set of properties; those of the deck contracts are auto-implemented except for
+ * their lists, and the others sit over private fields. The ProtoMember tag numbers, not the
  * property names or their declaration order, decide how a field is written and read, so both ends
  * exchanging these messages must agree on every tag. Messages nest by holding other contracts as
  * properties: Ranker, Friend and WaitFriend wrap a TinyUser, Hero carries Skill entries,
@@ -442,41 +443,21 @@
         /// Because 0 is both the default and the omitted value, a reader cannot tell an Id of 0
         /// from an Id that was never sent.
         /// </summary>
-        private long _Id;
         [DefaultValue(default(long))]
         [ProtoMember(1, IsRequired = false, Name = @"Id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public long Id
-        {
-            get { return _Id; }
-            set { _Id = value; }
-        }
-
-        private int _DataId;
+        public long Id { get; set; }
+
         [DefaultValue(default(int))]
         [ProtoMember(2, IsRequired = false, Name = @"DataId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public int DataId
-        {
-            get { return _DataId; }
-            set { _DataId = value; }
-        }
-
-        private int _Grade;
+        public int DataId { get; set; }
+
         [DefaultValue(default(int))]
         [ProtoMember(3, IsRequired = false, Name = @"Grade", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public int Grade
-        {
-            get { return _Grade; }
-            set { _Grade = value; }
-        }
-
-        private int _Level;
+        public int Grade { get; set; }
+
         [DefaultValue(default(int))]
         [ProtoMember(4, IsRequired = false, Name = @"Level", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public int Level
-        {
-            get { return _Level; }
-            set { _Level = value; }
-        }
+        public int Level { get; set; }
 
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -504,21 +485,11 @@
         /// Leader and WildCard are plain longs. The contract does not tie them to entries in
         /// HeroList, so any link between them depends on the code that fills them.
         /// </summary>
-        private long _Leader;
         [ProtoMember(2, IsRequired = true, Name = @"Leader", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public long Leader
-        {
-            get { return _Leader; }
-            set { _Leader = value; }
-        }
-
-        private long _WildCard;
+        public long Leader { get; set; }
+
         [ProtoMember(3, IsRequired = true, Name = @"WildCard", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public long WildCard
-        {
-            get { return _WildCard; }
-            set { _WildCard = value; }
-        }
+        public long WildCard { get; set; }
 
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -530,13 +501,8 @@
     [Serializable, ProtoContract(Name = @"HeroDeck")]
     public class HeroDeck : IExtensible
     {
-        private long _MainTanker;
         [ProtoMember(1, IsRequired = true, Name = @"MainTanker", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public long MainTanker
-        {
-            get { return _MainTanker; }
-            set { _MainTanker = value; }
-        }
+        public long MainTanker { get; set; }
 
         /// <summary>
         /// Each party becomes a separate length-delimited tag-2 entry; an empty list writes nothing
@@ -561,21 +527,11 @@
     [Serializable, ProtoContract(Name = @"HeroDeckBand")]
     public class HeroDeckBand : IExtensible
     {
-        private int _DeckType;
         [ProtoMember(1, IsRequired = true, Name = @"DeckType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public int DeckType
-        {
-            get { return _DeckType; }
-            set { _DeckType = value; }
-        }
-
-        private HeroDeck _HeroDeck;
+        public int DeckType { get; set; }
+
         [ProtoMember(2, IsRequired = true, Name = @"HeroDeck", DataFormat = global::ProtoBuf.DataFormat.Default)]
-        public HeroDeck HeroDeck
-        {
-            get { return _HeroDeck; }
-            set { _HeroDeck = value; }
-        }
+        public HeroDeck HeroDeck { get; set; }
 
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
